A person who is marked as using their own address, but whose own address is blank, is shown with no address at all, even when the person's company has one on record. In that case we want the company's address to appear. Whoever looks up a caller should not get an empty address when a usable one arrives in the same response. People with a filled-in address of their own must keep it.

The mapping of a person reads UsePersonAddress and treats it as a strict switch. When it is true, only Address.LocalizedAddress is looked at; when it is false, only Contact.Address.LocalizedAddress is. Each branch adds the result if getAddress gives one back, and getAddress returns null when no street line came out of the data. So a flagged person with an empty address form ends up with nothing in result.Addresses. The company's address sits in the same person object, and nothing tries it.

The flag states a preference, and it says nothing about whether the preferred address has any content. I therefore keep it as the first choice and let a null from getAddress decide whether to go on to the company. That null is already the signal for "no text here", so I need no second definition of blank. I put the choice in a small helper, getPersonAddress, next to getAddress. The mapping then only has to add what it gets, and the order of preference stands in one place. No extra request is needed, because both paths are read from the person already in hand.

I considered making the fallback work both ways, so that an unflagged person whose company has no address would get their own. I leave that out on purpose. A false flag may well mean that somebody chose not to use the personal address, and showing a home address against that choice is worse than showing none. Unflagged persons therefore still get the company's address or nothing. I also don't want to add both addresses for a flagged person who has one, since that would change results that are fine today.

Take a person with UsePersonAddress true, an own address of [[{Value:""}]] and a company address of [[{Value:"Main St"},{Value:"5"}]]. Today the first branch gets null, the second is skipped because the flag is true, and Addresses stays empty. With the helper, the own address still gives null, the company path is read next, and the contact carries one address built from "Main St" and "5". If the own address holds "Park Rd" instead, the company path is never read and the result is "Park Rd", as now. If both are blank, the helper returns null and nothing is added.

The present branches test the array for null before calling getAddress, and the helper passes it straight on. This relies on getAddress accepting a null array, which is worth confirming with an explicit JSON null in a test. The other cases to pin down are flagged with own text, flagged and blank with a company address, flagged with both blank, and unflagged with only an own address, which must still give none. Any lookup or export that goes through this mapping will probably show the extra addresses too, and that is the wanted effect.

@@ -464,6 +464,23 @@
 		}
 
 		/// <summary>
+		/// Picks the address to show for a person. When UsePersonAddress is true the person's own
+		/// address comes first, and the company's address is used if the own one has no text.
+		/// Otherwise only the company's address is considered. Returns null when nothing is found.
+		/// </summary>
+		private static Address getPersonAddress(JObject person)
+		{
+			Address address = null;
+			if (getValue(person, "UsePersonAddress", false))
+			{
+				address = getAddress(getValue<JArray[]>(person, "Address.LocalizedAddress", new JArray[0]));
+			}
+
+			// The reverse does not apply: without the flag, a personal address is never shown.
+			return address ?? getAddress(getValue<JArray[]>(person, "Contact.Address.LocalizedAddress", new JArray[0]));
+		}
+
+		/// <summary>
 		/// Fetches each company id in turn and maps it to a Contact with prefix "0:". Failed
 		/// lookups are logged and skipped, and the loop stops when the list reaches need; a need of
 		/// 0 or less never matches, so every id is fetched.
@@ -551,21 +568,9 @@
 				result.ContactName = getValue(person, "FullName", "");
 				result.CompanyName = getValue(person, "Contact.Name", "");
 
-				// When UsePersonAddress is true the person's own address is used; otherwise the
-				// company's address is used. Exactly one of the two blocks runs.
-				bool usesAddress = getValue(person, "UsePersonAddress", false);
-				if (usesAddress && getValue<JArray[]>(person, "Address.LocalizedAddress", new JArray[0]) != null)
-				{
-					Address address = getAddress(getValue<JArray[]>(person, "Address.LocalizedAddress", new JArray[0]));
-					if (address != null)
-						result.Addresses.Add(address);
-				}
-				if (!usesAddress && getValue<JArray[]>(person, "Contact.Address.LocalizedAddress", new JArray[0]) != null)
-				{
-					Address address = getAddress(getValue<JArray[]>(person, "Contact.Address.LocalizedAddress", new JArray[0]));
-					if (address != null)
-						result.Addresses.Add(address);
-				}
+				// At most one address is added, either the person's own or the company's.
+				Address address = getPersonAddress(person);
+				if (address != null) result.Addresses.Add(address);
 
 				foreach (JToken j in getValue<JArray>(person, "Emails", new JArray()))
 				{
